The CSV endpoint silently ignores form keys whose letter case differs from "cond", "sql" and "count". A body with "SQL=abc&Count=5" runs with empty text and a zero count, giving the caller no hint why. Accept these keys in any letter case, including a badly formed count failing as it does under the lowercase key. Lowercase requests and the defaults for missing keys must stay as they are.

The method parses the body into a NameValueCollection and then, for each of the three fields, asks AllKeys.Contains whether the key is there before reading it through the indexer. Those two steps do not agree on what a key is. AllKeys is a plain string array, so Contains compares with exact letter case, while the collection that HttpUtility.ParseQueryString returns looks names up without regard to case. The presence test is therefore stricter than the read it protects, and a value the indexer would happily return is thrown away in favour of the default.

With "SQL=abc&Count=5", AllKeys holds "SQL" and "Count". The test for "sql" fails and sql becomes an empty string; the test for "count" fails and count ends up as zero. Nothing throws at this point, so GenerateCsv.Action is simply called with values the client never sent. Once the indexer alone decides, the same body gives sql as "abc" and count as 5, and cond, which really is absent, is still an empty string. The lowercase body "sql=abc&count=5" gives "abc" and 5 both before and after.

The smallest cure is to drop the separate test and let the lookup answer both questions. The indexer returns null for an absent key, so a null-coalescing fallback covers cond and sql, and a null comparison covers count. I could instead hand Contains a case-insensitive comparer, but that keeps two lookups per field which have to be held in step by hand, and that is exactly how this mismatch came about. Lowercasing the whole body is no option, because it would alter the values as well as the keys.

A key sent with nothing after the equals sign needs care, since it must not be confused with a missing one. For "sql=" the collection holds an empty string, not null, so the result is empty either way. For "count=" the value is also non-null, so int.Parse still runs and still throws, as it does today. What does change is that "Count=abc" now reaches int.Parse and fails like "count=abc", where it used to pass as zero; that is consistent with treating the two spellings as one key. Likewise "SQL=a&sql=b" collects under one key and now yields "a,b" rather than an empty string, which is what repeating the lowercase key already gives.

The comment above the lookups has to explain that null marks a missing key and that case is ignored, and the summary at the top of the file should say the same about the accepted keys. A test should pin down the mixed-case body reaching the generator with "abc" and 5, the lowercase body behaving identically, a body lacking all three keys yielding two empty strings and zero, and "Count=abc" ending the same way as "count=abc".

@@ -1,8 +1,8 @@
 /*
  * Exposes a POST endpoint that reads the request body as form-encoded text, takes the "cond",
- * "sql" and "count" values from it and passes them to GenerateCsv.Action, returning the resulting
- * bytes as the response stream. Any exception along the way is logged to the database and answered
- * with an empty stream.
+ * "sql" and "count" values from it, whatever the letter case of their keys, and passes them to
+ * GenerateCsv.Action, returning the resulting bytes as the response stream. Any exception along
+ * the way is logged to the database and answered with an empty stream.
  */
 using System;
 using System.Linq;
@@ -48,26 +48,13 @@
                 // sql and count.
                 requestbody = HttpUtility.ParseQueryString(json);
 
-                string cond;
-                // A key missing from the body falls back to an empty string, and a missing count
-                // falls back to zero.
-                if (requestbody.AllKeys.Contains("cond"))
-                {
-                    cond = requestbody["cond"];
-                }
-                else {
-                    cond = "";
-                } 
-                string sql;
-                if (requestbody.AllKeys.Contains("sql"))
-                {
-                    sql = requestbody["sql"];
-                }
-                else {
-                    sql = "";
-                }
+                // The collection ignores letter case when it looks up a key, so "SQL" and "sql" are
+                // the same. A key missing from the body comes back as null and falls back to an empty
+                // string, and a missing count falls back to zero.
+                string cond = requestbody["cond"] ?? "";
+                string sql = requestbody["sql"] ?? "";
                 int count;
-                if (requestbody.AllKeys.Contains("count")) {
+                if (requestbody["count"] != null) {
                     // A non-numeric count makes int.Parse throw, which ends in the catch block.
                     count = int.Parse(requestbody["count"]);
                 }
